Asking for the top grant log entries with only some of the columns fails today: as soon as the selection leaves out any column the model mapping reads, an ArgumentException is thrown and no list comes back. That makes the column argument of this list call useless for anything but a full selection. A narrowed selection should return models filled from the columns that are present, with every other property left at the model's own default. Tables that carry all columns must map exactly as they do now, including database nulls and unparsable text.

GetModelList with top, fileNames, strWhere and orderBy lets the caller choose which columns to fetch, yet the comment above it says that leaving out a column the mapping reads makes the DataRow indexer throw ArgumentException. So the signature offers something the mapping cannot honour. The only column lists that work are those naming every column DataTableToList touches, and at that point there is little reason to pass a list at all.

The cause is in how each property is filled. Every guarded property starts with a test such as dt.Rows[n]["OrderId"].ToString() != "", which is meant to skip empty values. The test itself goes through the indexer, so it protects against a DBNull but not against a column that is absent from the table. The three string properties, PaymentNo, Remark and Creater, have no test and index the row directly, so they fail in the same way.

Take a selection of Id and Money, with one row holding 42 and 12.50. Under the present lines the Id test passes and model.Id becomes 42, then the very next test asks for ManufacturersId and throws, so the caller gets nothing, not even the two values it asked for. Under the new lines Id is 42, Money is 12.50, and the model comes back with everything else untouched since construction.

I put the decision into one small private helper, HasValue, which takes the row and a column name. It first asks the row's table whether the column exists and only then compares the text with the empty string. The && matters, because the indexer must not run when the first half is false. The lookup in Columns.Contains ignores case just as the name indexer does, so a column that was found before is still found.

The string properties need a different condition. A database null in PaymentNo becomes an empty string today, and callers may rely on getting "" there. If I used HasValue for them, a null would leave whatever the model starts with, which could be null instead. So they only get a presence check on dt.Columns, and the assignment below it is the same as before. The comment that says strings are copied without a check has to change with it, since there is now a check, just not for emptiness.

One alternative is to repair the table in the GetModelList overload, adding the absent columns with null values before mapping. That keeps the mapping strict, but it needs a second list of column names that must be kept in step with the mapping, and it would turn absent strings into "" as though the database had returned a null. Another is to force a full selection whatever fileNames says, which simply ignores the argument. Making the mapping itself tolerant keeps the knowledge of each column in the one place where it is read.

The cost is that DataTableToList is public and virtual, so anyone who hands it a table with absent columns now gets defaults where an exception used to be. An aliased column therefore no longer announces itself. I accept that, because the mapper cannot tell a deliberate omission from an accidental one, and a deliberate omission is exactly what the fileNames parameter invites. A name that does not exist in the table at all is probably still rejected by the database before the mapping runs.

There is a related hazard worth writing down. A partially filled model looks like a complete one, and passing it to Update would probably write the defaults over real values. The grant code elsewhere in the program fetches a log with GetModel and passes it to Update, but that call gives no column selection, so it does not run into this. I state the warning in the comment on the overload, where the narrowing happens, and correct the overview at the top, which currently demands that every table carry every column.

For a full table nothing should differ. With Remark null and PayWay null, the present lines give Remark an empty string and leave PayWay at its default, and the new lines do the same. Text that will not parse still reaches long.Parse or its counterparts and still throws FormatException, because HasValue only looks for emptiness. The conditions for IsTiming, IsReceived and Release change in the outer test only, so how their text is read as true or false is not affected.

Tests can call DataTableToList with hand-built tables and need no database. One should use only Id and Money and compare the other properties with those of a freshly constructed model, which avoids guessing at the defaults. One should carry all columns with nulls in the three strings and expect empty strings. A third should put letters into OrderId and expect FormatException, so that the new tolerance covers absent columns and nothing more.

@@ -2,8 +2,8 @@
  * Business-layer wrapper over the commission grant log data-access object. Nearly every method
  * forwards its arguments to the matching call on the private dal instance, with an optional
  * caller-supplied SqlTransaction. Every read that returns models goes through DataTableToList,
- * which parses column text from each DataRow into a Model.DistributionCommissionGrantLog. Any
- * table the dal returns on those paths must therefore carry every column that method reads. Save
+ * which parses column text from each DataRow into a Model.DistributionCommissionGrantLog. A
+ * column the table does not carry leaves its property at the model's own default. Save
  * chooses between Add and Update using Exists, and GetModel(string) and GetPageData build on the
  * list methods. All public methods are virtual, so a subclass can override single steps.
  */
@@ -231,8 +231,9 @@
         }
 
         /// <summary>
-        /// The returned table is mapped by DataTableToList. If fileNames leaves out a column that
-        /// method reads, the DataRow indexer throws ArgumentException.
+        /// The returned table is mapped by DataTableToList. A property whose column fileNames
+        /// leaves out keeps the model's default, so do not pass such a partial model to Save or
+        /// Update.
         /// </summary>
         public virtual List<BraveRel.Model.DistributionCommissionGrantLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -269,38 +270,41 @@
 					// check therefore leaves the model's default for a null column. Non-empty text
 					// that will not parse makes long.Parse throw FormatException, which aborts the
 					// whole list.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					if(HasValue(dt.Rows[n], "Id"))
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
 					{
 						model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CustomerId"))
 					{
 						model.CustomerId= Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
 					}
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "OrderId"))
 					{
 						model.OrderId=long.Parse(dt.Rows[n]["OrderId"].ToString());
 					}
-                    if (dt.Rows[n]["CommissionGrantId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CommissionGrantId"))
 					{
 						model.CommissionGrantId=long.Parse(dt.Rows[n]["CommissionGrantId"].ToString());
 					}
-					// String columns are copied without a check, so a database null becomes an
+					// String columns are checked for presence only, so a database null becomes an
 					// empty string here, not null.
-					model.PaymentNo=dt.Rows[n]["PaymentNo"].ToString();
-                    if (dt.Rows[n]["Money"].ToString() != "")
+					if (dt.Columns.Contains("PaymentNo"))
+					{
+						model.PaymentNo=dt.Rows[n]["PaymentNo"].ToString();
+					}
+                    if (HasValue(dt.Rows[n], "Money"))
 					{
 						model.Money=decimal.Parse(dt.Rows[n]["Money"].ToString());
 					}
-                    if (dt.Rows[n]["PaymentType"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PaymentType"))
 					{
 						model.PaymentType=int.Parse(dt.Rows[n]["PaymentType"].ToString());
 					}
-                    if (dt.Rows[n]["IsTiming"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsTiming"))
                     {
 						// A bool value prints as True, which ToLower turns into true, and the text
 						// 1 is also accepted. Any other non-empty text, such as 0 or False, sets
@@ -314,19 +318,19 @@
 							model.IsTiming=false;
 						}
 					}
-                    if (dt.Rows[n]["DistributorId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DistributorId"))
 					{
 						model.DistributorId=long.Parse(dt.Rows[n]["DistributorId"].ToString());
 					}
-                    if (dt.Rows[n]["DistributorLevel"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DistributorLevel"))
 					{
 						model.DistributorLevel=int.Parse(dt.Rows[n]["DistributorLevel"].ToString());
 					}
-                    if (dt.Rows[n]["State"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "State"))
 					{
 						model.State=int.Parse(dt.Rows[n]["State"].ToString());
 					}
-                    if (dt.Rows[n]["IsReceived"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsReceived"))
                     {
 						if((dt.Rows[n]["IsReceived"].ToString()=="1")||(dt.Rows[n]["IsReceived"].ToString().ToLower()=="true"))
 						{
@@ -337,8 +341,11 @@
 							model.IsReceived=false;
 						}
 					}
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+					if (dt.Columns.Contains("Remark"))
+					{
+						model.Remark=dt.Rows[n]["Remark"].ToString();
+					}
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
 						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
 						{
@@ -349,16 +356,19 @@
 							model.Release=false;
 						}
 					}
-					model.Creater=dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+					if (dt.Columns.Contains("Creater"))
+					{
+						model.Creater=dt.Rows[n]["Creater"].ToString();
+					}
+                    if (HasValue(dt.Rows[n], "CreateTime"))
 					{
 						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
 					}
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UpdateTime"))
 					{
 						model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
 					}
-                    if (dt.Rows[n]["PayWay"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PayWay"))
 					{
 						model.PayWay=int.Parse(dt.Rows[n]["PayWay"].ToString());
 					}
@@ -369,6 +379,14 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// True when the row's table carries the column and its text in this row is not empty.
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
 		}
 
 		/// <summary>
